PropertyAdapterManager gives a module one read-only property, the name of its IO system. When that name is empty, a reader cannot tell whether the interface is a controller without an IO system or a device that is not assigned to one. Callers should be able to request a second read-only property, under an id they choose, that says true for a controller interface and false for any other. It has to agree with how the IO system is looked up. Code that creates the manager with a module and one id must keep getting only the name property.

PropertyAdapterManager wraps a module and offers one ThinPropertyAdapter, whose get handler returns the name of the IO system. To find that IO system, the code first asks AttributeUtilities.IsControllerInterfaceSubmodule which kind of interface it has, and then takes controller-side or device-side navigation. The answer to that question decides the path and is then dropped. Only the name reaches whoever reads the property.

That loses something exactly when the name is empty. The comments say that a submodule with no IO system yields an empty string instead of null. A controller interface for which no IO system is found reads as "", and a device interface that belongs to no IO system also reads as "". These are different situations for someone configuring the hardware, because one needs an IO system created and the other needs an assignment to an existing one. The class already makes the distinction internally, so the gap is only that it offers no way to read it.

I could put the role into the existing string, for instance by returning a descriptive text when there is no IO system. That would change a value that present readers may compare with an empty string, and it would bring display text into a class that has none today. A separate property leaves the name alone. I make its type bool, because the check is already a yes or no question, and a bool needs no wording or translation.

The new property needs an id, and that id has to come from the caller, just as the id of the name property does. I therefore add a three-argument constructor with isControllerPropertyAdapterId as the last parameter, and the two-argument constructor forwards to it with null. An optional parameter on the existing constructor would also compile for present source, but it would change the constructor's signature for assemblies that are already built. A real overload keeps the two-argument signature in place. The caller I know of passes a module and one id, and then hands IOSystemPropertyAdapter to TryAddPropertyAdapter, so it continues to get what it gets now.

A null or empty id means that the second property is not wanted, and then IsControllerPropertyAdapter returns null. I treat the empty string like null because a property without a name is of no use to anyone. A null module still builds nothing, so both adapter properties return null in that case. The comment in the constructor speaks only of IOSystemPropertyAdapter and GetHandler, so I reword it to cover both adapters.

The second adapter is built like the first: on the same module and its CoreObject, with SetHandler and PropertyValidationValidateValue set to null and ReadOnly set to true. Only the name, the type and the get handler differ. I considered a shared helper for the two initialisers, but it would have to take the handler as a parameter or assign it afterwards, and for two adapters that hides more than it saves. Whether every consumer of a ThinPropertyAdapter copes with a bool PropertyType still has to be checked, though an adapter that takes a type as a setting probably supports it.

The handler, IsControllerGetHandler, calls IsControllerInterfaceSubmodule on m_Module each time the property is read. Storing the answer in the constructor would be shorter, but the name is looked up at read time, and a stored flag could disagree with it if the module's attributes change later. Because both properties ask the same method about the same module, the flag always matches the navigation branch that the name lookup takes.

One limit needs to be stated in the code. Any submodule that is not recognised as a controller interface goes through device-side navigation, so false means "not a controller interface" and does not prove that the submodule is a device interface. I say this in the documentation of the new property and extend the comment at the branch, so that whoever changes the rule there knows that a second property depends on it.

Take a controller interface for which no IO system is found, with the ids "IoSystemName" and "IsController". Today only the first id can be passed, and the property reads "". With the three-argument constructor the name still reads "", and the second property reads true. For an unassigned device interface with the same ids, the name reads "" as well, but the second property reads false. If the device belongs to an IO system named "Line1", the name reads "Line1" and the flag stays false.

Tests should pin down those pairs of values, and also that the two-argument constructor leaves IsControllerPropertyAdapter null while IOSystemPropertyAdapter is still built. An empty third argument should give the same result as null, and a null module should leave both adapters null even when both ids are given. I would also check that the new adapter is read-only and has no set handler. The comment at the top of the file describes a single property, so it gains a sentence about the optional one.

@@ -4,6 +4,9 @@
  * core object, with GetHandler as its only value source. When the property is read, GetHandler
  * picks controller-side or device-side navigation to find the IO system and returns its name, or
  * an empty string when no IO system is found.
+ * A caller that passes a second property id also gets a read-only bool property, which tells
+ * whether the interface submodule is a controller interface. Its value source is
+ * IsControllerGetHandler.
  */
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Basics.Actions;
@@ -20,11 +23,24 @@
 
         private IConfigBase m_Module;
         private ThinPropertyAdapter m_IOSystemPropertyAdapter;
+        private ThinPropertyAdapter m_IsControllerPropertyAdapter;
 
         public PropertyAdapterManager(IConfigBase module, string propertyAdapterId)
+            : this(module, propertyAdapterId, null)
         {
-            // When module is null, no adapter is built, so IOSystemPropertyAdapter returns null
-            // and GetHandler is never wired.
+        }
+
+        /// <summary>
+        /// Creates the IO system name property and, if requested, the controller interface property
+        /// </summary>
+        /// <param name="module">the interface submodule that gets the properties</param>
+        /// <param name="propertyAdapterId">id of the IO system name property</param>
+        /// <param name="isControllerPropertyAdapterId">id of the controller interface property;
+        /// null or empty if this property is not wanted</param>
+        public PropertyAdapterManager(IConfigBase module, string propertyAdapterId, string isControllerPropertyAdapterId)
+        {
+            // When module is null, no adapter is built, so both adapter properties return null
+            // and no get handler is wired.
             if(null != module)
             {
                 m_Module = module;
@@ -37,6 +53,19 @@
                     PropertyValidationValidateValue = null,
                     ReadOnly = true
                 };
+
+                if (!string.IsNullOrEmpty(isControllerPropertyAdapterId))
+                {
+                    m_IsControllerPropertyAdapter = new ThinPropertyAdapter(m_Module, m_Module.CoreObject)
+                    {
+                        PropertyName = isControllerPropertyAdapterId,
+                        PropertyType = typeof(bool),
+                        GetHandler = IsControllerGetHandler,
+                        SetHandler = null,
+                        PropertyValidationValidateValue = null,
+                        ReadOnly = true
+                    };
+                }
             }
         }
 
@@ -51,9 +80,27 @@
             }
         }
 
+        /// <summary>
+        /// returns the thin property adapter that tells whether the submodule is a controller
+        /// interface, or null if no id was given for it. The value false means "not recognised as
+        /// a controller interface".
+        /// </summary>
+        public ThinPropertyAdapter IsControllerPropertyAdapter
+        {
+            get
+            {
+                return m_IsControllerPropertyAdapter;
+            }
+        }
+
         private object GetHandler(PropertyAdapterBase info)
         {
             return GetIOSystemName();
+        }
+
+        private object IsControllerGetHandler(PropertyAdapterBase info)
+        {
+            return AttributeUtilities.IsControllerInterfaceSubmodule(m_Module);
         }
 
         private string GetIOSystemName()
@@ -76,7 +123,8 @@
             IConfigBase configBase = null;
 
             // Any submodule not recognised as a controller interface is treated as a device
-            // interface and goes through the device-side navigation.
+            // interface and goes through the device-side navigation. IsControllerGetHandler uses
+            // the same check and returns false for these submodules, so keep the two in step.
             if (AttributeUtilities.IsControllerInterfaceSubmodule(subModule))
             {
                 configBase = NavigationUtilities.GetIOSystemFromIOContollerInterfaceSubmodule(subModule);
